A text header question can end up stored differently from what the user did. Dismissing the popup still saves and announces an answer, so an untouched question gets a report row. If the first save fails, later saves treat the row as existing and the text is lost, while the question stops reacting to taps. Saves that overlap can also reach the database out of order. Dismissing should store and announce nothing, a failed first save should be made good by the next save, the question should stay usable after a failure, and the newest text should always win.

What I want from this class is that the stored row matches what the user did in the popup. Today there are three ways for the two to drift apart. All of them sit in the path from WriteAnswerText into SaveData, so I treat them as one rework of how an answer gets committed.

The first is dismissal. WriteAnswerText only guards the assignment with the null check; the save and the OnAnswered call that follow run whatever the popup returned. Take a question never answered, with Answer null and ReportHeaderItemUid null, where the user opens the popup and backs out. At present ans is null, Answer stays null, SaveData sets IsAnswered to false, picks a uid and inserts a row, and OnAnswered fires with null. Opening a question and changing one's mind therefore leaves a trace in the report and tells listeners that something was answered. With the new flow the method returns as soon as ans is null: no uid, no row, no notification.

An empty string is a different case and must stay different. If the user deletes the text and confirms, the popup probably returns an empty string, which is not null, so it is assigned, saved and announced as before, and IsAnswered becomes false. I also leave alone the case where the user confirms the same text again. It still saves and still raises OnAnswered, because confirming is a deliberate act and the task does not ask for a comparison with the old text.

The second is a first save that fails. SaveData assigns ReportHeaderItemUid before it awaits InsertOrReplaceAsync, and the only sign that a row exists is that this uid is not null. Suppose the user types "pressure low" and the insert throws. The uid is now set, so the next save goes to the else branch and updates a row that was never written. An update that matches nothing is normally not an error, so the text would vanish quietly. On top of that, isBusy is reset only on the last line of the popup method, so the exception leaves it true and every later tap falls through without opening anything.

For the uid I see two options. One is to assign it only after the insert succeeds, or to put it back to null on failure. The other is to keep assigning it where it is assigned now and to remember separately that the insert is still owed. I choose the second. Other code may read ReportHeaderItemUid soon after a save starts, and this keeps the moment at which it appears. It also means a retry uses the same uid, so if the failed call did manage to write something, the insert-or-replace should land on that same row, assuming the uid is the table's key, which it probably is.

With insertPending the same example goes like this. The first save sets the uid and the flag, the insert throws, and the flag stays true because it is cleared only after the await completes. The user taps again, which works because isBusy is now released in a finally block, and confirms "pressure low". The uid is not null, so it is kept; the flag is true, so the insert runs again with that uid; then the flag drops and later saves update. An item that arrives with a uid already loaded from an existing report starts with the flag false, so it goes straight to the update as it does now.

The third is ordering. isBusy keeps two popups apart, but ClearAnswer saves as well and probably does not pass through that guard, and SaveData is public, so two saves can be in flight on one item. Today the second would see a non-null uid while the insert is still running and issue its update alongside it. Nothing in this class makes the insert land first. If the update wins the race it finds no row, and the insert then stores the older text.

I serialise saves with a SemaphoreSlim per item. A lock statement cannot be held across an await, and stretching isBusy to cover saves would make a clear get dropped instead of queued, which is worse than what happens now. Since the row is built once the gate is held, a queued save takes the Answer of that moment, so the last save to run writes the newest text. The gate is released in a finally block, so a failed insert does not block the retry it is meant to allow.

Threads deserve some care. IsAnswered is still set before anything is awaited, so it changes on the caller's thread. Waiting on a free semaphore completes synchronously, so in the ordinary case the uid is also assigned on that thread. Only a contended save continues elsewhere, and by then the earlier save has normally set the uid. I use ConfigureAwait(false) on the new awaits inside SaveData, in line with the insert that is already there.

Exceptions still travel to the caller: I add no catch, only cleanup. One limit remains. After a failed save, opening the popup and dismissing it does not retry, because dismissal now does nothing at all; the next confirmed answer or any other call to SaveData does. That seems the right reading of a dismissal. The public surface does not move, so the checklist view model that constructs this item and the checklist tests that fetch WriteAnswerTextCommand from it should go on compiling.

Tests should pin down four things. A null popup result on a fresh item leaves ReportHeaderItemUid null and does not raise OnAnswered. A confirmed text saves before OnAnswered is raised with that text. An insert that throws once, followed by a second save, yields one row under the original uid with the current text, and the command opens the popup again in between. Finally, a clear issued while the first insert is held back ends with an empty stored answer. The last two need a database that can be made to fail or wait, and whether the test project has one still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Backs a header question answered with free text typed into a popup. WriteAnswerTextCommand opens
- * the popup, keeps the returned text, saves it and then raises OnAnswered. ClearAnswer empties the
- * text, notifies and saves. The first save inserts a report header item row with a fixed score uid
- * and keeps its uid; later saves update only that row's change time and answer value.
+ * the popup, keeps the returned text, saves it and then raises OnAnswered; a dismissed popup does
+ * none of this. ClearAnswer empties the text, notifies and saves. Saves of one item run one at a
+ * time. They insert a report header item row with a fixed score uid until an insert succeeds; later
+ * saves update only that row's change time and answer value.
  */
 using System;
 using System.Data.Common;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
 using SmartCheck.Common;
@@ -17,6 +19,13 @@
 {
 	public class VDO_ChecklistHeaderItemString : VDO_ChecklistHeaderItem
     {
+        // Held for the whole of a save, so that overlapping saves reach the database in turn.
+        private readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
+
+        // True from the moment this item picks its row uid until the insert of that row succeeds.
+        // Only read and written while saveGate is held.
+        private bool insertPending;
+
         private string answer;
         public string Answer
         {
@@ -44,23 +53,33 @@
         }
         
         /// <summary>
-        /// isBusy stops a second tap from opening another popup while one is showing. A null result
-        /// leaves Answer unchanged, but the save and OnAnswered still run with the existing text.
+        /// isBusy stops a second tap from opening another popup while one is showing, and is released
+        /// even when the popup or the save fails. A null result means the popup was dismissed: Answer
+        /// is left unchanged, nothing is saved and OnAnswered is not raised.
         /// Here the save comes before the notification, the reverse of the order in ClearAnswer.
         /// </summary>
         private async Task WriteAnswerText()
         {
-            if (!isBusy)
+            if (isBusy)
             {
-                isBusy = true;
+                return;
+            }
+
+            isBusy = true;
+            try
+            {
                 var ans = await QuestionTextPopup.GetAnswerTextQuestion(ItemName, Answer, enabled: true);
-                if (ans != null)
+                if (ans == null)
                 {
-                    Answer = ans;
+                    return;
                 }
 
+                Answer = ans;
                 await SaveData();
                 OnAnswered?.Invoke(TemplateHeaderItemUid, Answer);
+            }
+            finally
+            {
                 isBusy = false;
             }
         }
@@ -70,10 +89,31 @@
             // IsAnswered follows whether the text is non-empty, so clearing the text marks the
             // question unanswered.
             IsAnswered = !string.IsNullOrEmpty(Answer);
+            await saveGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await WriteRow().ConfigureAwait(false);
+            }
+            finally
+            {
+                saveGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current Answer; the caller must hold saveGate. A failed insert leaves
+        /// insertPending set, so the next save inserts again under the same uid.
+        /// </summary>
+        private async Task WriteRow()
+        {
             if (ReportHeaderItemUid == null)
             {
                 ReportHeaderItemUid = temporalReportItemUID ?? Guid.NewGuid().ToString();
+                insertPending = true;
+            }
 
+            if (insertPending)
+            {
                 await GlobalKeys.ReportsDatabase.InsertOrReplaceAsync(new DO_ReportHeaderItem
                 {
                     ReportHeaderItemUid = ReportHeaderItemUid,
@@ -90,6 +130,7 @@
                     ConditionalParentUID=ConditionalParentUID,
                     ConditionalParentValue=ConditionalParentValue
                 }).ConfigureAwait(false);
+                insertPending = false;
             }
             else
             {
